ROI images are acquired per excitation/emission wavelength pair, but the channel to show can only be chosen by its position. A caller that knows the wavelengths has to remember the acquisition order itself, and a wrong guess silently shows another channel. Let callers choose the ROI channel by its wavelengths and learn whether a matching channel exists. Selection by index must keep working as it does today.

SetRoiImageChannelSelection stores whatever integer it receives in RoiImageSelectedChannelIndex. Nothing there relates that number to a wavelength. The link does exist for a moment while the ROI experiment is built: wavelengthPairs arrives with one entry per channel, is reduced to an array of doubles for DatasetUtilities.ExperimentFromImages, and is not kept by that code. Anyone who wants the channel at a given excitation and emission has to carry the acquisition order separately and hope it still matches the images.

Reading the wavelengths back from the experiment is tempting but loses too much. The array holds only the emission value, or 0 when the excitation is 0. Pairs (485, 590) and (560, 590) both become 590, and (0, 460) and (0, 590) both become 0, so neither couple can be told apart afterwards. I therefore keep the pairs themselves, in their original order, and compare both numbers. The array handed to ExperimentFromImages is computed by the same expression from a list copy of the same sequence, so the experiment gets the same values. The copy also means a lazy sequence is enumerated only once, although it is now used twice.

The remembered pairs must describe the images actually held. I assign them only after the experiment has been created, right beside the point where IsRoiImageDataSetInvalid becomes false. If creation throws, neither assignment is reached. The new selection refuses to act while that flag is true, so pairs from an earlier acquisition cannot pick a channel once the images are invalid. This relies on the ROI cleanup raising the flag again, which its name suggests and which is worth checking.

A missing match needs care. FindIndex returns -1, and that is the value of OverlaySelectionIndex, which the ROI settings view model already uses. Passing it on would turn "no such channel" into "show no overlay channel". Instead the new method returns false and leaves the current selection alone. With pairs (485, 525) and (560, 590) acquired, asking for (560, 590) selects index 1 and returns true; asking for (485, 590) returns false and a previous selection of 0 stays 0. Today the caller would have to work out that 1 by hand. If the same pair appears twice, the first channel wins. A successful match goes through SetRoiImageChannelSelection, so index-based callers and wavelength-based callers end up with the same state.

A test should pin down the two cases the emission array cannot separate: equal emission with different excitation, and two channels with zero excitation. It should also cover an unknown pair leaving the selection untouched, and a request made while the ROI images are invalid returning false. The match assumes the pair order is the channel order of the images, the same assumption the wavelength array already makes when the experiment is built.

@@ -541,11 +541,14 @@
                 // A channel whose excitation wavelength is zero gets a wavelength of 0 instead of
                 // its emission wavelength. The array has one entry per pair and is assumed to line
                 // up with the channels of the captured images.
-                double[] wavelengths = wavelengthPairs.Select(x => x.ExcitationWavelength == 0 ? 0 : x.EmissionWavelength).ToArray();
+                List<ExcitationEmissionWavelengthPair> channelPairs = wavelengthPairs.ToList();
+                double[] wavelengths = channelPairs.Select(x => x.ExcitationWavelength == 0 ? 0 : x.EmissionWavelength).ToArray();
                 // The site map gives the grid size, 2x2 or 3x3 for multisite. All image paths go
                 // in as one list; null entries were stored as empty paths so their indexes stay
                 // aligned.
                 _currentROIExperiment = DatasetUtilities.ExperimentFromImages(folder, siteMap.GetColumnCount(), siteMap.GetRowCount(), wavelengths, new IList<string>[] { imageFilePaths });
+                // Kept only once the experiment exists, so the pairs always describe held images.
+                _roiChannelWavelengthPairs = channelPairs;
                 IsRoiImageDataSetInvalid = false;
             }
             catch (Exception ex)
@@ -668,6 +671,36 @@
         public void SetRoiImageChannelSelection(int channelIndex)
         {
             RoiImageSelectedChannelIndex = channelIndex;
+        }
+
+        // Wavelength pairs of the ROI images, in channel order. Only meaningful while
+        // IsRoiImageDataSetInvalid is false.
+        private List<ExcitationEmissionWavelengthPair> _roiChannelWavelengthPairs = new List<ExcitationEmissionWavelengthPair>();
+
+        /// <summary>
+        /// Selects the ROI image channel that was acquired with the given wavelengths.
+        /// </summary>
+        /// <param name="wavelengthPair">The excitation and emission wavelengths of the channel.</param>
+        /// <returns>True if a channel matched and is now selected; false if the ROI images are invalid
+        /// or no channel matches, in which case the selection is unchanged.</returns>
+        public bool SelectRoiImageChannel(ExcitationEmissionWavelengthPair wavelengthPair)
+        {
+            if (IsRoiImageDataSetInvalid)
+            {
+                return false;
+            }
+
+            int channelIndex = _roiChannelWavelengthPairs.FindIndex(x =>
+                x.ExcitationWavelength == wavelengthPair.ExcitationWavelength &&
+                x.EmissionWavelength == wavelengthPair.EmissionWavelength);
+            // "Not found" is -1, the same value as OverlaySelectionIndex, so it must not be stored.
+            if (channelIndex < 0)
+            {
+                return false;
+            }
+
+            SetRoiImageChannelSelection(channelIndex);
+            return true;
         }
 
         /// <summary>
